The signed request methods accept any string as the URL and only fail late and obscurely when it is unusable. A blank, relative or non-http address is parsed leniently, a signature is computed over whatever path comes out, and the failure then surfaces from HttpClient, or from URI parsing, with an unrelated message. The SMS language header also falls back to en-US only for null or empty values, so a whitespace-only language, or one with stray spaces, goes out as is. Bad URLs should be refused up front with a clear argument error, and language values should be cleaned the same way.

Each of the three public request methods wraps the raw url in `new UriBuilder(url)`, takes `u.Path` from it for the signature, and later hands the original string to `client.GetAsync`, `client.PostAsync` or `client.PutAsync`. Nothing checks the string in between. UriBuilder is deliberately forgiving: a string without a scheme gets one prepended, and a string it cannot make sense of raises a format exception from inside URI parsing. So the path that is signed comes from one interpretation of the input and the request goes out using another. That is the weakness I want to close.

Take a relative address such as "/v1/sms/number". The builder probably reads it as something other than an http address. On some platforms a leading slash is treated as a local file path. A path is still pulled out and signed, and only then does `client.GetAsync(url)` fail, because the HttpClient has no base address and cannot send a relative URI. Take "ftp://host/x". The builder accepts it, `u.Path` is "/x", a signature is computed, and the failure only comes when HttpClient refuses the scheme. For "   " or "" the error is a format error with nothing in it about which argument was wrong. In every case the caller gets an exception that points at the transport, not at their own input.

The fix is to validate the address once, at the top of each method, before the timestamp or the signature exist. I want a single private static helper that every method calls, so all three reject the same inputs the same way. It throws ArgumentNullException for null. That keeps the exception type a null url already produces today, because `new UriBuilder(null)` throws that as well. It throws ArgumentException for blank strings and for strings that `Uri.TryCreate` with `UriKind.Absolute` cannot turn into an absolute URI, and it also throws ArgumentException when the scheme is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps`. The scheme check also covers the file-path case on platforms where "/v1/..." parses as an absolute file URI. There the parse succeeds but the scheme is "file".

The helper returns the parsed Uri, and I feed that same object to the UriBuilder through its Uri constructor and to the HttpClient send call. Then the signed path and the requested address come from one parse instead of two. For every valid absolute http or https URL that callers pass today, the builder built from the parsed Uri gives the same Path as the builder built from the string. So the signature input does not change and nothing on the server side is affected. I considered dropping UriBuilder entirely and signing `uri.AbsolutePath`. That would probably give the same text, but keeping the builder is the surest way to leave the signed path byte-for-byte as it is today.

I considered putting the check inside the `using` block, or catching UriFormatException around the existing builder call. Catching is weaker. It would still let "ftp://..." and the relative-path case through, since neither throws at that point. Checking first, outside the `using`, also means no HttpClient is created for input that can never be sent.

These are async methods, so an exception thrown before the first await does not escape the call synchronously. It is stored in the returned Task and comes out when the caller awaits it. That is the same way today's UriBuilder failures already surface, so callers that await and catch see no difference in where errors arrive, only in their type and message. For an empty string the type changes from a format exception to ArgumentException. Callers that catch FormatException around these calls would stop catching it. I think that is the right trade, since an argument error is what this really is.

I keep the URL itself out of the exception messages. A request URL can carry identifying data in its query, and the parameter name "url" already tells the caller which argument is at fault.

The second edge case lives only in `PostAsJsonAsync`. The language fallback uses `string.IsNullOrEmpty(languageSMS)`, so "  " passes and is added as the header value. Depending on how the header collection validates it, that either fails with a header format error or goes out blank. Neither is what the fallback comment intends. I change the test to `string.IsNullOrWhiteSpace` so whitespace-only values also fall back to "en-US", and otherwise trim the value before adding it. " de-DE " is then sent as "de-DE". The header collection probably trims anyway, but doing it here makes the behaviour explicit. The fallback comment needs to say whitespace as well.

Ordering inside the POST method matters a little. I validate the url first and resolve the language second, so a call with both a bad url and a blank language fails on the url. Previously the language fallback ran first and then UriBuilder threw. The result for the caller is the same kind of failure, just with a clearer message. PUT has no language parameter, so it only gets the url check.

Here are two concrete cases. With url "https://callingapi.example/v1/callouts" in the GET method, today the builder path is "/v1/callouts", that is what gets signed, and the string is sent. Afterwards the path is still "/v1/callouts", it is signed identically, and the parsed Uri for the same address is sent. With url "v1/callouts", today a path is derived after the builder prepends "http://", a signature is computed, and HttpClient then rejects the relative request URI. Afterwards the helper throws ArgumentException naming "url", and no date, signature or client is produced.

Nothing else in the file needs to change. The signing calls, the double JSON serialization and the header names stay as they are. The comment above the POST send, which says the HttpClient is disposed only after the response arrives, remains true. I add a short summary to the helper explaining that the signed path is taken from the validated Uri.

A test should pin down several things. Null url gives ArgumentNullException. "", "   ", "v1/x" and "ftp://h/x" each give ArgumentException with ParamName "url" on all three methods. A valid https URL still produces an authorization header whose signature is computed over the same path as before. For POST, a language of null, "" or "   " yields an "en-US" header, and " de-DE " yields "de-DE".

@@ -55,10 +55,34 @@
         {
         }
 
+        /// <summary>
+        /// Validates the request address before anything is signed. The signed path is taken from
+        /// the returned Uri and the same Uri is sent, so a blank, relative or non-http address is
+        /// refused here instead of producing a signature for a request that cannot be made.
+        /// </summary>
+        private static Uri ParseRequestUri(string url)
+        {
+            if(url == null){
+                throw new ArgumentNullException("url");
+            }
+            if(string.IsNullOrWhiteSpace(url)){
+                throw new ArgumentException("The request url must not be empty.", "url");
+            }
+            Uri uri;
+            if(!Uri.TryCreate(url, UriKind.Absolute, out uri)){
+                throw new ArgumentException("The request url must be an absolute address.", "url");
+            }
+            if(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps){
+                throw new ArgumentException("The request url must use http or https.", "url");
+            }
+            return uri;
+        }
+
         public async Task<HttpResponseMessage> GetAsync(string url)
         {
+            var requestUri = ParseRequestUri(url);
             using(var client = new HttpClient()){
-                var u = new UriBuilder(url);
+                var u = new UriBuilder(requestUri);
                 // Invariant culture keeps the formatted text independent of machine locale; the
                 // same string goes into the date header and the signature, and the two must match
                 // exactly.
@@ -68,7 +92,7 @@
                 // GET requests are signed with SignGetRequest, which includes no body hash.
                 client.DefaultRequestHeaders.Add(Constants.HEADER_AUTHORIZATION,Constants.DEFAULT_AUTHORIZATION_REALM + _security.SignGetRequest(Constants.PARAM_METHOD_GET,u.Path,timestamp));
 
-                return await client.GetAsync(url);
+                return await client.GetAsync(requestUri);
             }
         }
 
@@ -77,12 +101,17 @@
         /// </summary>
         public async Task<HttpResponseMessage> PostAsJsonAsync<T>(string url, string languageSMS, T value)
         {
-            // A null or empty language falls back to en-US before the header is added.
-            if(string.IsNullOrEmpty(languageSMS)){
+            var requestUri = ParseRequestUri(url);
+            // A null, empty or whitespace-only language falls back to en-US before the header is
+            // added; any other value is sent without surrounding whitespace.
+            if(string.IsNullOrWhiteSpace(languageSMS)){
                 languageSMS = "en-US";
             }
+            else{
+                languageSMS = languageSMS.Trim();
+            }
             using(var client = new HttpClient()){
-                var u = new UriBuilder(url);
+                var u = new UriBuilder(requestUri);
                 var timestamp = DateTime.UtcNow.ToString(Constants.HEADER_DATE_FORMAT, CultureInfo.InvariantCulture);
                 
                 client.DefaultRequestHeaders.Add(Constants.HEADER_DATE, timestamp);
@@ -97,14 +126,15 @@
                 var httpContent = new StringContent(JsonConvert.SerializeObject(value), System.Text.Encoding.UTF8, Constants.DEFAULT_CONTENT_TYPE);
                 // The await sits inside the using block, so the HttpClient is disposed only after
                 // the response has arrived; the response is returned to the caller to read.
-                return await client.PostAsync(url, httpContent);
+                return await client.PostAsync(requestUri, httpContent);
             }
         }
 
         public async Task<HttpResponseMessage> PutAsJsonAsync<T>(string url, T value)
         {
+            var requestUri = ParseRequestUri(url);
             using(var client = new HttpClient()){
-                var u = new UriBuilder(url);
+                var u = new UriBuilder(requestUri);
                 var timestamp = DateTime.UtcNow.ToString(Constants.HEADER_DATE_FORMAT, CultureInfo.InvariantCulture);
 
                 client.DefaultRequestHeaders.Add(Constants.HEADER_DATE, timestamp);
@@ -113,7 +143,7 @@
                 client.DefaultRequestHeaders.Add(Constants.HEADER_AUTHORIZATION,Constants.DEFAULT_AUTHORIZATION_REALM + _security.SignRequest(Constants.PARAM_METHOD_PUT,JsonConvert.SerializeObject(value),u.Path,timestamp));
 
                 var httpContent = new StringContent(JsonConvert.SerializeObject(value), System.Text.Encoding.UTF8, Constants.DEFAULT_CONTENT_TYPE);
-                return await client.PutAsync(url, httpContent);
+                return await client.PutAsync(requestUri, httpContent);
             }
         }
     }
